When a module has to open outside the window it was requested from, the choice of window ignores which server each window is on. A full window on one server can send its new tab to a window on another server while a third window on the right server still has room. In the same way, a module already open in two other windows can be brought up from the wrong server's copy. Windows on the requesting window's server should be preferred in both cases. When no such window qualifies, today's choice should stand.

GetAggregatorFor looks beyond the owner window in two situations. One is reuse: the owner window has no aggregator that can handle the key, so the other windows are searched. The other is hosting: a new aggregator is needed and the owner window is missing or full. In both, the present code treats all windows as equal, and the result depends only on the order in which AggregatorWindows yields them.

That matters because a window has a server attached to it. The lookup by host name already relies on this: it finds a window through a ServerPagePresenter whose ServerAddress equals the given name. So the information needed for a better choice is at hand, and the placement logic simply never asks for it. An aggregator put in a window on another server probably ends up working against that other server's session, which is not what someone opening a module from a given window expects.

Take hosting first. Suppose three windows are yielded in order: the owner on server alpha, which is full, a second on beta with room, and a third on alpha with room. The present FirstOrDefault on CanHostMoreAggregators returns the second window, so the module lands beside beta's server page. With the new search, the second and third windows pass the room filter, the sort key is false for the second and true for the third, and the descending order puts the third first. The new aggregator goes to alpha.

Reuse has the mirror-image problem, because it takes the last match instead of the first. Suppose the owner is on alpha, a second window on alpha and a third on beta both hold an aggregator that can handle the key. Today LastOrDefault settles on the one in the third window. Sorting ascending on the same question moves the second window behind the third, so the last match is now the alpha copy. The direction of the sort has to differ between the two searches, and since that is easy to misread, each gets a comment saying why.

I considered running each search twice, once restricted to the same server and once over everything. That works, but it repeats the whole query and the room or key condition, and the two copies could drift apart. A sort on a boolean expresses a preference directly, and LINQ's OrderBy and OrderByDescending are stable, so windows with the same answer keep the order they have today. That stability is what makes the fallback identical to the present choice, so the comments mention it.

I also considered refusing windows on other servers altogether and opening a new window instead. That is a stronger policy: people would start seeing extra windows where today the module joins an existing one. A preference solves the case where a better window exists and leaves the rest alone. If the only window with room is on beta, the aggregator still goes there, and a new window is still shown only when no window has room.

The server has to come from somewhere, and I take it from the owner window, through the same server page that the host-name lookup uses. The first non-empty ServerAddress among its server pages is the one that counts. Reading it once, right after the owner window is resolved, also avoids a trap: the hosting branch reassigns aggregatorWindow, so asking that variable for its server later would be fragile.

Missing information needs care. The owner window can be null, and a server page may well have a null or empty address before anyone connects, though I infer that. In those cases the address I work with is null, and then no window must count as a match. Without that rule, a null address would equal the null address of some other unconnected page and quietly reorder the windows. So the preference check first requires a known address, and with none every key is false and both searches give today's result.

The host-name lookup must not inherit that rule. It currently compares whatever it is given, including null, and its callers should keep getting the same answer. I therefore share only the bare comparison between the lookup and the preference, and keep the null check in the preference alone. Sharing it also means that both places agree on what being on a server means: plain string equality. Two spellings of one address that differ in case count as different servers, which costs only the preference.

Nothing changes for callers at the signature level. The crash handling code, for instance, asks for a forced new aggregator with a null key. It skips reuse and goes straight to hosting, so it simply benefits from the better window when the original one is full. What callers can notice is a different window or aggregator coming back, and only when a window on the owner's server qualifies and today's rule would have picked one elsewhere. The owner window itself still comes first in both searches.

The cost is small. The room check now runs over every window instead of stopping at the first hit, and the server pages of the candidate windows are read once per sort. The number of open windows is in practice tiny, so I see no reason to cache the address per window, which would only raise the question of when a login to another server invalidates it.

Tests should pin the two examples above, hosting and reuse, with windows on alpha and beta in the orders given. Beside them belong the fallbacks: only beta has room, only beta holds the key, and an owner window with no address next to another window that also has none, where the order must stay untouched. Two alpha windows with room should yield the first, and two alpha matches for a key the last, to hold the stable ordering. A final case should check that the lookup by host name still returns the first matching window.

@@ -5,8 +5,9 @@
  * runs login, recovery, crash-handler and update steps, returning early for unit tests, playback
  * and debug mode. Two dictionaries keyed by view objects hold the shared state: aggregatorWindows,
  * filled by Register/UnregisterAggregatorWindow, and aggregators, read and written under a lock.
- * GetAggregatorFor picks or creates the aggregator that hosts a top-level presenter, and Exit
- * closes windows and stops the view layer before ending the process.
+ * GetAggregatorFor picks or creates the aggregator that hosts a top-level presenter, preferring
+ * windows on the owner window's server when it has to look beyond that window, and Exit closes
+ * windows and stops the view layer before ending the process.
  */
 using BridaNia.Model.DependenciesProviders;
 using BridaNia.ObjectKeys;
@@ -196,7 +197,13 @@
         {
             // Matches the first window with a server page whose ServerAddress equals hostName by
             // string equality.
-            return AggregatorWindows.ToArray().FirstOrDefault(window => window.TopLevelPresenters.OfType<ServerPagePresenter>().Any(page => page.ServerAddress == hostName));
+            return AggregatorWindows.ToArray().FirstOrDefault(window => HasServerPageFor(window, hostName));
+        }
+
+        private static bool HasServerPageFor(IAggregatorWindow window, string serverAddress)
+        {
+            // Compares exactly what it is given: a null address matches a page without an address.
+            return window.TopLevelPresenters.OfType<ServerPagePresenter>().Any(page => page.ServerAddress == serverAddress);
         }
 
         public IAggregatorWindow GetAggregatorWindow(IAggregatorWindowView aggregatorWindowView)
@@ -229,9 +236,13 @@
                 return null;
             }
 
-            // The owner window may be null; the null-conditional search and the hosting check
-            // below both allow for that.
+            // The owner window may be null; the server lookup, the null-conditional search and the
+            // hosting check below all allow for that.
             var aggregatorWindow = topLevelPresenter.GetOwnerAggregatorWindow();
+
+            // Read once here, because aggregatorWindow may be replaced by another window below.
+            // When the address is null, no window is preferred over another.
+            var ownerServerAddress = GetShownServerAddress(aggregatorWindow);
 
             IAggregatorPresenter nextAggregator = null;
 
@@ -240,10 +251,13 @@
                 // First we select the last aggregator of the owner window that can handle the key
                 nextAggregator = aggregatorWindow?.Aggregators.LastOrDefault(a => !ReferenceEquals(a, topLevelPresenter) && a.CanHandleObjectKey(eSpaceKey));
 
-                // If that fails, we select the last aggregator of the other windows that can handle the key
+                // If that fails, we select the last aggregator of the other windows that can handle the key,
+                // preferring windows on the owner window's server. The ascending sort moves those windows
+                // to the end, because the last match wins; it is stable, so the order is otherwise kept.
                 if (nextAggregator == null && hasESpaceKey)
                 {
                     nextAggregator = AggregatorWindows.Where(w => !Equals(w, aggregatorWindow))
+                                                .OrderBy(w => IsOnServer(w, ownerServerAddress))
                                                 .SelectMany(w => w.Aggregators)
                                                 .LastOrDefault(a => a.CanHandleObjectKey(eSpaceKey));
                 }
@@ -254,11 +268,17 @@
             if (nextAggregator == null)
             {
                 // Search order for a host: the owner window if it has room, then the first window
-                // with room, then a brand-new window. Example: an owner window that is full and
-                // one other window with room puts the new aggregator in that other window.
+                // with room on the owner window's server, then the first window with room on any
+                // server, then a brand-new window. Example: a full owner window on server A, a
+                // window with room on server B and a later window with room on server A puts the
+                // new aggregator in that later window.
                 if (aggregatorWindow == null || !aggregatorWindow.CanHostMoreAggregators)
                 {
-                    aggregatorWindow = AggregatorWindows.FirstOrDefault(w => w.CanHostMoreAggregators);
+                    // The descending sort moves windows on the owner's server to the front, because
+                    // the first one wins; it is stable, so the order is otherwise kept.
+                    aggregatorWindow = AggregatorWindows.Where(w => w.CanHostMoreAggregators)
+                                                .OrderByDescending(w => IsOnServer(w, ownerServerAddress))
+                                                .FirstOrDefault();
                     if (aggregatorWindow == null)
                     {
                         aggregatorWindow = ShowNewAggregatorWindow();
@@ -295,6 +315,28 @@
         }
 
         /// <summary>
+        /// The address of the server that the window's server page shows, or null when the window is
+        /// null or none of its server pages has an address.
+        /// </summary>
+        private static string GetShownServerAddress(IAggregatorWindow window)
+        {
+            return window?.TopLevelPresenters
+                .OfType<ServerPagePresenter>()
+                .Select(page => page.ServerAddress)
+                .FirstOrDefault(address => !string.IsNullOrEmpty(address));
+        }
+
+        /// <summary>
+        /// Whether the window is on the given server; always false when the server is not known.
+        /// </summary>
+        private static bool IsOnServer(IAggregatorWindow window, string serverAddress)
+        {
+            // Without this check, two windows that both lack an address would count as being on
+            // the same server.
+            return serverAddress != null && HasServerPageFor(window, serverAddress);
+        }
+
+        /// <summary>
         /// The application menu's Quit: each window is asked to close, as its own close button
         /// would, so unsaved work is still asked about.
         /// </summary>
